Tooltips appear, with their sound, the instant the pointer enters an element. Sweeping across a row of elements therefore makes a string of pop-ups and noises nobody asked for. Let each tooltip have an optional delay, set in the inspector, during which the pointer must stay before anything shows or sounds. Leaving, pressing, hiding or disabling the element in that time should call it off. Someone moving straight from one shown tooltip to the next should not wait again. Existing tooltips default to no delay and behave as now, and showing a tooltip from code stays immediate.

Today OnPointerEnter has a single filter: if the event says a drag is under way it returns, and otherwise it plays the Toss sound and calls ShowTooltip in the same call. Nothing separates a pointer that has come to rest on an element from one that is only passing over it. On a dense screen, each element crossed makes a sound and opens a tooltip that closes again a moment later.

The cure is to let time pass between entering and showing, and to make that time cancellable. I want the length to be a property of each component, since a lone help icon and a packed grid probably want different values. A serialized showDelay in seconds fits the way the text fields are already set up. Its default is 0, so scenes and prefabs saved without the field take the immediate path. A negative value counts as no delay as well.

The sound has to move together with the tooltip. If it stayed in OnPointerEnter and only the drawing were delayed, a sweep would be visually quiet but just as noisy. So sound and ShowTooltip go into one small helper, in the same order as now, and both the immediate path and the delayed one use it. ShowTooltip itself still plays nothing, so code that calls it directly hears no new sound.

For the wait I prefer a coroutine to a timer checked in Update. The component has no per-frame work to do, and an Update on every tooltip owner would run constantly for the sake of the one under the pointer. I use WaitForSecondsRealtime because a tooltip is interface, and a pause screen that sets the time scale to zero would otherwise leave a scaled wait hanging for ever. The handle of the running coroutine is kept so it can be stopped, and it is cleared as soon as the wait ends.

Several things must call the wait off. HideTooltip is the natural place for the first, since the pointer press and exit both end in hiding, and code may call it too. It still calls End on TooltipManager unconditionally, as it does now, because something else may count on that. ShowTooltip also cancels: if code shows the tooltip during the wait, the leftover coroutine would otherwise play the sound and draw the same content a second time. Entering again cancels any earlier wait before starting a new one, so two can never run side by side.

Disabling needs its own handling. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so a disabled component could still pop up its tooltip. OnDisable therefore cancels the pending wait and clears the handle in both cases. I deliberately do not make it close a tooltip that is already showing. That would be a different change in behaviour, and it would touch TooltipManager during scene teardown, when the instance may already be gone.

A plain delay has a drawback of its own: someone comparing neighbouring elements would wait afresh on each one. So I record, in a static shared by all instances, when a tooltip was last hidden, and skip the delay if the pointer enters within 0.3 seconds of that. Only a hide that finds isActive true counts, because a cancelled wait showed nothing and must not open the shortcut, or a sweep would get through after its first element. The static starts at negative infinity, so the first hover of a session can never look recent.

Take a delay of 0.4 and a pointer that crosses an element in 0.1 seconds, with no recent tooltip. Under the present lines the sound plays and the tooltip opens on entry, then End closes it. Under the new ones a wait starts, the hide at 0.1 stops it, and neither sound nor tooltip occurs. Now say a tooltip was hidden at time 10.0. Entering a neighbour with the same delay at 10.2 gives a gap of 0.2, so it shows at once. Entering at 11.0 gives a gap of 1.0, so it shows at about 11.4.

ChangeTooltip needs no new logic. During the wait isActive is still false, so swapping the content draws nothing early, and the texts are read only when ShowTooltip finally runs, which means the new content appears. I add that to its summary, since a caller could reasonably wonder. The comment at the top of the file also has to mention the delay, because it describes showing as something that happens on entry.

Tests should pin down that a delay of 0 still shows within the enter call, and that leaving, pressing or disabling during the wait yields neither sound nor tooltip. They should also check that a direct ShowTooltip during the wait is not followed by a second showing, that a cancelled wait leaves the next element's delay intact, and that the wait finishes with the time scale at zero.

@@ -1,9 +1,11 @@
 /*
- * Shows a tooltip through TooltipManager when the pointer enters, and hides it on pointer down or
- * exit. The four text fields come either from the override strings or from localization keys built
- * on baseKey. ChangeTooltip swaps the content and redraws right away if the tooltip is currently
+ * Shows a tooltip through TooltipManager when the pointer enters, after an optional delay, and
+ * hides it on pointer down or exit. Hiding during the delay means the tooltip never appears. The
+ * four text fields come either from the override strings or from localization keys built on
+ * baseKey. ChangeTooltip swaps the content and redraws right away if the tooltip is currently
  * showing.
  */
+using System.Collections;
 using Lean.Localization;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,12 +27,31 @@
     [SerializeField] //Idem, but for Small
     string smallOverride = "";
 
+    [SerializeField] //Seconds the pointer has to stay before the tooltip shows. 0 shows it at once.
+    float showDelay = 0f;
+
 
     /// <summary>
     /// Tracks whether this component has the tooltip shown, so ChangeTooltip knows whether to
     /// refresh it.
     /// </summary>
     bool isActive;
+
+    /// <summary>
+    /// Entering within this many seconds of a tooltip being hidden skips the delay, so moving
+    /// between neighbours doesn't wait every time.
+    /// </summary>
+    const float ReshowWindow = 0.3f;
+
+    /// <summary>
+    /// When any component last hid a tooltip it had shown, in unscaled time.
+    /// </summary>
+    static float lastHiddenAt = float.NegativeInfinity;
+
+    /// <summary>
+    /// The running wait before the tooltip shows, or null if there is none.
+    /// </summary>
+    Coroutine pendingShow;
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -44,6 +65,11 @@
 
     public void HideTooltip()
     {
+        CancelPendingShow();
+
+        // A cancelled wait showed nothing, so it doesn't count as a recent tooltip.
+        if (isActive) lastHiddenAt = Time.unscaledTime;
+
         TooltipManager.Instance.End();
         isActive = false;
     }
@@ -53,13 +79,50 @@
         // Entering while dragging neither plays the sound nor shows the tooltip.
         if (eventData.dragging) return;
 
+        CancelPendingShow();
+
+        if (showDelay <= 0f || Time.unscaledTime - lastHiddenAt <= ReshowWindow)
+        {
+            ShowWithSound();
+            return;
+        }
+
+        pendingShow = StartCoroutine(ShowAfterDelay());
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component doesn't stop its coroutines.
+        CancelPendingShow();
+    }
+
+    IEnumerator ShowAfterDelay()
+    {
+        // Real time, so tooltips also work while the game is paused.
+        yield return new WaitForSecondsRealtime(showDelay);
+
+        pendingShow = null;
+        ShowWithSound();
+    }
+
+    void ShowWithSound()
+    {
         AudioMenuOpener.Play(Data.SoundType.Toss);
 
         ShowTooltip();
     }
 
+    void CancelPendingShow()
+    {
+        if (pendingShow == null) return;
+
+        StopCoroutine(pendingShow);
+        pendingShow = null;
+    }
+
     public void ShowTooltip()
     {
+        CancelPendingShow();
         isActive = true;
 
         // With no base key, the overrides are passed as they are, including empty ones.
@@ -80,6 +143,7 @@
 
     /// <summary>
     /// Each argument left out resets its field to "", so any earlier overrides are cleared.
+    /// A tooltip still waiting to show will show the new content.
     /// </summary>
     public void ChangeTooltip(string baseKey = "", string titleOverride = "", string synergyOverride = "", string descriptionOverride = "", string smallOverride = "")
     {
